The language buttons are tinted from the language read once, when the component first wakes. If the language changes elsewhere while the settings panel is hidden, the highlight is wrong when the panel is shown again. Whenever the panel is shown, the tint should match the current language.

Right now `currentLanguage` is set from `GBNLocalization.Instance.language` only inside `Awake`. A language other than EN or ZH falls back to EN, and then `SetButtons` tints the buttons. After that the field changes only through `SetEnglish` and `SetChina`, which this component's own buttons call. So if any other code calls `ChangeLanguage` on the singleton, or another copy of this component does, this copy never finds out. Awake runs only once, so hiding and showing the settings object does not refresh anything either.

Unity calls `OnEnable` every time the component becomes active, and that makes it the natural hook. I will move the read-and-fallback block out of `Awake` into a small private `ReadLanguage` method. `Awake` calls it so its behaviour stays as it is. A new `OnEnable` calls `ReadLanguage` and then `SetButtons`. I considered polling in `Update`, but that does work every frame for something that only matters when the panel is visible. Listening for a change event would depend on the singleton exposing one, which this class does not use today. On the first activation Unity runs `Awake` and then `OnEnable`, so the buttons get tinted twice from the same value. That is harmless. The listeners are still added only in `Awake`, so they are not added twice.

Edge cases: if no singleton exists when the component is enabled, `ReadLanguage` leaves `currentLanguage` as it was, so the last known tint stays. The doc comment on the field currently says it keeps the enum's default when no singleton exists at Awake. I will reword it to say it keeps its previous value, which starts as the default. The header comment also needs a sentence about re-reading on enable. The EN fallback still applies on every read. A test should enable the component with ZH, disable it, set EN on the singleton, re-enable it, and check that `EnglishButton` is white and `ChinaButton` grey.

Example: the singleton starts at ZH, the panel is hidden, and something switches to EN. Today the panel reopens with the Chinese button white and the English one grey. With the change, `OnEnable` reads EN and makes English white and Chinese grey. If the language is something other than EN or ZH on reopen, today the old tint stays, and after the change English is the one shown white.

@@ -1,7 +1,8 @@
 /*
  * Two buttons switch the shared localization singleton between English and Chinese, tinting the
  * button for the current language white and the other grey. Awake reads the starting language,
- * falls back to English for any other, wires the click handlers, then tints once.
+ * falls back to English for any other, wires the click handlers, then tints once. Every time the
+ * component is enabled it reads the language again and re-tints, so changes made elsewhere show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,34 @@
     Color colorNotActive = Color.grey;
     Color colorActive = Color.white;
     /// <summary>
-    /// Keeps the enum's default value if no singleton exists when Awake runs.
+    /// Keeps its previous value (at first the enum's default) if no singleton exists when the
+    /// language is read.
     /// </summary>
     Languages currentLanguage;
 
     void Awake()
+    {
+        ReadLanguage();
+
+        if (EnglishButton)
+        {
+            EnglishButton.onClick.AddListener(SetEnglish);
+        }
+        if (ChinaButton)
+        {
+            ChinaButton.onClick.AddListener(SetChina);
+        }
+        SetButtons();
+    }
+
+    void OnEnable()
+    {
+        // The language may have changed elsewhere while this component was disabled.
+        ReadLanguage();
+        SetButtons();
+    }
+
+    void ReadLanguage()
     {
         if (GBNLocalization.Instance)
         {
@@ -31,16 +55,6 @@
                 currentLanguage = Languages.EN;
             }
         }
-
-        if (EnglishButton)
-        {
-            EnglishButton.onClick.AddListener(SetEnglish);
-        }
-        if (ChinaButton)
-        {
-            ChinaButton.onClick.AddListener(SetChina);
-        }
-        SetButtons();
     }
 
     void SetEnglish()
